RAIDCardAnalysis can only say yes or no when environment controller slave addresses clash. When a conflict is found, the caller has no way to learn which address is shared. To name the clashing address in a message, a caller has to rebuild the list of addresses itself, including the rule that cards whose environment controller vendor is None are left out. The analysis should also return the conflicting addresses, for a list of cards and for a plain list of addresses. Each address should appear once, in a stable order. The existing true/false checks must give exactly the same answers as today.

Today the card-list overload of IsEnvironmentControllerAddressConflict returns false for an empty list. Otherwise it walks the cards and adds the SlaveAddress of every card whose EnvironmentControllerInfo.Vendor is not None to a temporary list. It returns false if that list is empty, and otherwise passes the list to the address-list overload. That overload compares the list's Count with the Count after Distinct and reports a conflict when they differ. All of this reduces to one bool. The addresses themselves are known inside the method but are thrown away.

That is the gap. A caller that gets true can only say "there is a conflict". To say "two cards are both set to 0xE2", it has to gather the addresses again and apply the same vendor filter. That filter is a rule of this analysis, not of the caller, and copying it outside is how the two would drift apart. So the analysis should also return the duplicates.

I want two public methods named GetConflictingEnvironmentControllerAddresses, one taking List<RAIDCardBase> and one taking List<uint>. This mirrors the two overloads of the bool check, so callers holding either shape of data have a matching call. Both return List<uint>, the element type the file already uses for addresses. For "no conflict" they return an empty list rather than null, so a caller can test Count or loop over the result without a null check.

To avoid a second copy of the vendor filter, I move the gathering loop into a private helper, CollectEnvironmentControllerAddresses. It takes the cards and returns the SlaveAddress of every card whose vendor is not None. The bool card overload now calls it in place of the inline loop. Its early return for an empty card list and its early return for an empty address list stay where they are, so its results do not change. The comment about None cards moves into the helper together with the condition it describes.

The card-list Get overload just passes the helper's output to the address-list Get overload. It needs no early returns of its own. An empty card list gives an empty address list, and the address overload returns an empty result for that. A null card list still fails, because the helper's foreach walks it, much as the bool overload fails when it reads Count. The file's stance on null inputs stays the same.

For the address-list Get overload I use GroupBy on the address, keep the groups with more than one member, and take their keys. I chose this over the Distinct-and-compare-counts approach of the bool overload because that approach only detects that some address repeats, not which one. Working out the duplicates from Distinct would need a second pass anyway. GroupBy in LINQ to Objects yields groups in the order each key first appears. That gives a deterministic order that follows the input, which matters for messages and tests. Each repeated address shows up exactly once, however many cards share it.

I considered rewriting the bool address overload as "the conflicting list is non-empty". The results would be identical, but its Distinct comparison is correct and its comment explains it with a worked example. Touching it would only churn code that works. The two checks agree by construction: Count differs from the Distinct count exactly when some address occurs more than once, and that is exactly when some group has more than one member.

Take cards at 0xE2, 0xE6 and 0xE2, plus one card whose vendor is None. Today the bool overload gathers [0xE2, 0xE6, 0xE2], Distinct gives two elements against three, and the result is true. After the change the bool result is still true, and the card-list Get overload returns [0xE2]. For the address list [0xE2, 0xE6] the bool overload returns false, as it does now, and the Get overload returns an empty list. For [64, 66, 64, 66, 64] the Get overload returns [64, 66]: 64 first because it appears first, and each address only once.

Existing callers keep working unchanged. One caller checks a plain list of environment controller addresses with the bool overload, and an example program prints the bool result for a list of cards. Neither signature changes. IsSupport is not involved and stays as it is. The header comment at the top of the file describes the file's checks, so it gains a sentence about the new lookup.

Tests should pin down several things. For a card list with repeated addresses, the returned list contains each shared address once. A card with vendor None never contributes, even if its SlaveAddress equals that of another card. An empty list, or one with no repeats, gives an empty list, not null. The order follows first appearance. For every input, the bool check is true exactly when the returned list is non-empty.

@@ -2,8 +2,9 @@
  * Static checks over RAID cards. The card-list overload of IsEnvironmentControllerAddressConflict
  * gathers the slave address of each card whose environment controller vendor is not None. It
  * passes those addresses to the address-list overload, which reports a conflict when any address
- * appears more than once. IsSupport reports whether a model value is one of the members declared
- * in RAIDCardModels.
+ * appears more than once. GetConflictingEnvironmentControllerAddresses returns those repeated
+ * addresses, each listed once in the order of its first appearance, with the same None filter for
+ * cards. IsSupport reports whether a model value is one of the members declared in RAIDCardModels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,7 @@
 				return result;
 			}
 
-			tempSlaveAddress = new List<uint>();
-
-			foreach(RAIDCardBase sourceRAIDCard in sourceRAIDCards)
-			{
-				// Cards whose environment controller vendor is None add no address, so they can
-				// never take part in a conflict.
-				if(sourceRAIDCard.EnvironmentControllerInfo.Vendor != EnvironmentController.EnvironmentControllerVendors.None)
-				{
-					tempSlaveAddress.Add(sourceRAIDCard.EnvironmentControllerInfo.SlaveAddress);
-				}
-			}
+			tempSlaveAddress = CollectEnvironmentControllerAddresses(sourceRAIDCards);
 
 			// If every card had vendor None, no address was gathered and the result is false.
 			if(tempSlaveAddress.Count == 0)
@@ -85,6 +76,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 取得衝突的環境控制器位置
+		/// </summary>
+		/// <param name="sourceRAIDCards">RAID卡集合</param>
+		/// <returns></returns>
+		public static List<uint> GetConflictingEnvironmentControllerAddresses(List<RAIDCardBase> sourceRAIDCards)
+		{
+			List<uint> result = null;
+
+			result = GetConflictingEnvironmentControllerAddresses(CollectEnvironmentControllerAddresses(sourceRAIDCards));
+
+			return result;
+		}
+
+		/// <summary>
+		/// 取得衝突的環境控制器位置
+		/// </summary>
+		/// <param name="sourceSlaveAddress">環境控制器位置集合</param>
+		/// <returns></returns>
+		public static List<uint> GetConflictingEnvironmentControllerAddresses(List<uint> sourceSlaveAddress)
+		{
+			List<uint> result = new List<uint>();
+
+			if (sourceSlaveAddress.Count == 0)
+			{
+				return result;
+			}
+
+			// Each address that appears more than once is reported once, in the order of its first
+			// appearance: for addresses [64, 66, 64, 66, 64] the result is [64, 66].
+			result = sourceSlaveAddress.GroupBy(address => address).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+
+			return result;
+		}
+
         /// <summary>
         /// 是否有支援
         /// </summary>
@@ -113,6 +139,28 @@
             return result;
         }
 
+		/// <summary>
+		/// 收集環境控制器位置
+		/// </summary>
+		/// <param name="sourceRAIDCards">RAID卡集合</param>
+		/// <returns></returns>
+		private static List<uint> CollectEnvironmentControllerAddresses(List<RAIDCardBase> sourceRAIDCards)
+		{
+			List<uint> result = new List<uint>();
+
+			foreach(RAIDCardBase sourceRAIDCard in sourceRAIDCards)
+			{
+				// Cards whose environment controller vendor is None add no address, so they can
+				// never take part in a conflict.
+				if(sourceRAIDCard.EnvironmentControllerInfo.Vendor != EnvironmentController.EnvironmentControllerVendors.None)
+				{
+					result.Add(sourceRAIDCard.EnvironmentControllerInfo.SlaveAddress);
+				}
+			}
+
+			return result;
+		}
+
     }
 
 }
